Two people can edit the same EDI import configuration at once, and the later save silently replaces the earlier one, although the row already carries a last-change date. A context should be able to opt in, when it registers this mapping, to having a save or delete rejected if that date has changed since the row was loaded. Contexts that do not opt in must behave exactly as today.

The mapping binds dtAlt to the dtalt column and says nothing more about it, so as far as this class is concerned Entity Framework treats it as ordinary data. An update or delete then finds its row by the key alone. If two sessions load the same configuration and both save, the second wins without any signal. The value that could reveal the conflict is already in the row, but nothing here compares it.

Entity Framework has a direct answer: a property marked as a concurrency token has its originally loaded value added to the condition of each update and delete, and a statement that touches no row raises DbUpdateConcurrencyException. I want dtAlt to play that part rather than a new version column, because a new column would mean altering both the table and the entity. Marking it unconditionally is wrong too: existing save paths probably have no handling for that exception, and they would start failing. So it becomes a choice made at construction, off by default.

The parameterless constructor has to stay, since the mapping is probably instantiated that way, perhaps by reflection through IMapping. It delegates with false to a second constructor that takes controlarConcorrencia and holds the whole mapping. I apply the token only inside a condition instead of passing the flag straight to IsConcurrencyToken. Passing false would be an explicit setting and could override an attribute or convention that marks the property elsewhere, whereas skipping the call leaves the default model as it is.

Take a row with id 7 and dtAlt 10:00, loaded by two sessions. The first saves with dtAlt 10:05, then the second saves with 10:06. With the present mapping, the second update looks only for id 7, succeeds, and can overwrite what the first one changed. With the option on, it looks for id 7 and dtalt 10:00, matches nothing, and the exception reaches the caller. With the option off, the second save still succeeds. A row never altered, where dtAlt is null, is also covered, because the original null is checked as null.

The option has limits worth stating beside it. It detects a conflict only if whoever saves gives dtAlt a new value; the mapping does not do that. If the column keeps less precision than the in-memory date, an entity saved twice without being reloaded could be rejected wrongly, so this needs checking against the real column type. The model is also normally cached per context type, so one context type should pick one value and keep it. A test should build the model both ways and check that dtAlt has a fixed concurrency mode only when the argument is true, then replay the two-session case and a delete with a stale date.

@@ -1,6 +1,7 @@
 /*
  * Configures the Entity Framework mapping of EdiImportacao onto the ediimportacao table in the
- * arquivo schema. The constructor sets a key supplied by the application, then binds each property
+ * arquivo schema. The parameterless constructor delegates to the one that takes
+ * controlarConcorrencia, which sets a key supplied by the application, then binds each property
  * to its lowercase column. The columns cover ownership (grupo, empresa, filial, unidade), e-mail
  * receipt over POP3, directory access and FTP access. No relationship is configured here; the link
  * to schedule rows is declared from EdiImportacaoHorarioMap, whose WithMany names this entity's
@@ -16,7 +17,17 @@
 {
     public class EdiImportacaoMap : EntityTypeConfiguration<EdiImportacao>, IMapping
     {
+        // Default mapping: dtAlt is an ordinary column and concurrent saves are not detected.
         public EdiImportacaoMap()
+            : this(false)
+        {
+        }
+
+        // When controlarConcorrencia is true, an update or delete is rejected with
+        // DbUpdateConcurrencyException if dtalt changed in the database after the row was loaded.
+        // The model is normally cached per context type, so a context type should always register
+        // this mapping with the same value.
+        public EdiImportacaoMap(bool controlarConcorrencia)
         {
             // Primary Key
             this.HasKey(t => t.id);
@@ -34,6 +45,15 @@
 
             this.Property(t => t.dtAlt)
                 .HasColumnName("dtalt");
+
+            // The check compares the dtAlt value that was loaded, so it only detects a conflict when
+            // every save gives dtAlt a new value. Nothing is configured when the option is off, which
+            // leaves the default model as it is.
+            if (controlarConcorrencia)
+            {
+                this.Property(t => t.dtAlt)
+                    .IsConcurrencyToken();
+            }
 
             this.Property(t => t.dtinativo)
                 .HasColumnName("dtinativo");
